The path separator used to split a table name depends only on the System value: "/" for "U", "\" otherwise. A name such as C:/DATA/TAB.DB on a non-"U" setup therefore counts as having no separator, and C:\DATA/TAB.DB is cut at the wrong place, so the short name still carries directory text. Let callers opt in, through a boolean P_Oba_separatory, to splitting at whichever of the two separators comes last. It should be off by default, with results unchanged when off, and behave like the other fields, including access by name as "P Oba separatory".

The separator is decided in one statement of RowInitialize: v_Slash_znaczek becomes "/" when the System value equals "U" and a backslash in every other case. The name itself, which comes from Databases.TableName for P_Nr_bazy, plays no part in that decision. Right after it, v_Jest_slash is true only if that one character is found in the name.

That works as long as table names are written in the style the System value implies. Nothing in these lines guarantees it. On Windows a forward slash is also a valid path separator, so a configured name can use either character or mix them, and the current choice then looks for the wrong one.

Take C:/DATA/TAB.DB with an empty System value. Today v_Slash_znaczek is a backslash, SIndexOf finds none, and v_Jest_slash is false. The name is treated as having no directory at all, although it plainly has one. The header says this class works out the short name, the directory part and the drive letter, so all three are probably affected in that case.

The mixed case is less obvious. For C:\DATA/TAB.DB under the same setup, the backslash is found, so v_Jest_slash is true and everything looks healthy. But the last backslash sits before DATA, so a split at the last chosen separator leaves DATA/TAB.DB as the short name instead of TAB.DB. A caller that uses that value as a file name gets a piece of path with it.

I don't want to change the rule for everybody. Under "U" a backslash is an ordinary character in a file name, so a table file that really contains one would suddenly be cut in two. Callers may also rely on today's output, even for the odd names. So this has to be an option, false by default, that the caller switches on when it knows its names may use both styles.

With the option on, I start from the separator that System gives and then check whether the other one occurs later in the name. Reversing the trimmed name and asking SIndexOf for each character gives its distance from the end, and the smaller positive position is the later separator. Because 0 means not found, the other separator must have a position above 0, and it wins if the System one is missing or lies further from the end.

Running the examples through that: the reversed form of C:/DATA/TAB.DB has "/" at position 7 and no backslash, so the separator becomes "/" and v_Jest_slash turns true. For C:\DATA/TAB.DB the reversed name has "/" at position 7 and the backslash at 12, so "/" wins again, and the text after it is TAB.DB. For C:\DATA\TAB.DB there is no "/" at all, so the backslash stays and the outcome is the same as with the option off.

An alternative is to convert every separator in v_Pom_nazwa to one style before splitting. I reject that because the directory part would come back spelled differently from the configured name, and a caller that compares or displays it would notice. Choosing the separator leaves the text alone, and v_Slash_znaczek still tells the caller which character the split was based on. Since the rest of the work probably reads that field, the choice can stay in this one spot.

I compute the choice in a local variable and assign v_Slash_znaczek once at the end. Assigning the System separator first and then overriding it would also work, but that goes through the property setter twice, and a subscriber to its update event could see a backslash followed by a slash for a single row. One assignment keeps that to at most one notification. With the option off, the value assigned is the one assigned now.

The option itself should behave like the other fields of this class. The header promises a backing field with a dirty flag and a change event, plus registration in the FieldStack so that other code can reach it by name. So P_Oba_separatory gets a property that reacts only to real changes, a string form using the "X" format, a format property and an eventUpdate event. A bare public bool would be shorter, but it would be the one value that by-name access cannot reach.

Registration needs a little care. I put the new entry after v-Slash (znaczek), at the end of the list, instead of beside the other P field. If something addresses the stack by position, inserting it in the middle would shift every later entry; whether anything does so still has to be checked. At the end, the entries already there keep their order, and the only visible difference is one extra name, "P Oba separatory".

ResetDirty must clear the new flag with the rest, or the option would be the only field still reported as modified after a row load. It clears only the flag, not the value, so an option set before the run is still in force when RowInitialize looks at it. The raw setter follows the neighbouring registrations: it writes the backing field and touches neither the flag nor the event.

I don't add another Run signature for this. Callers can set the property on the instance or go through the stack before they start it, and the class is registered by type in ClassRepository, so extra overloads might matter to whatever resolves the call there. That would need its own check, and the feature is complete without it. I also adjust the header and the comment above the separator choice, because both would otherwise state the System rule as the whole story.

A test should pin the default first: with the option untouched, C:/DATA/TAB.DB under an empty System still gives v_Jest_slash false and a backslash in v_Slash_znaczek. With it on, the same name should give "/" and true, C:\DATA/TAB.DB should yield TAB.DB, and a plain TAB.DB should stay without a separator. The mirror case under "U", such as /data\TAB.DB, should switch to the backslash only when the option is on. One more check sets the option through the stack by name and confirms that the flag is raised, and that the event fires only on a real change.

@@ -2,7 +2,8 @@
  * Works out the short file name, the directory part and the drive letter of a database's table
  * file from the database number in P_Nr_bazy. Run opens a view on the admin-parameter table and
  * loads its first row in DataInitialize. The System value of that row selects the path separator:
- * "/" when it equals "U" and "\" otherwise. RowInitialize then splits
+ * "/" when it equals "U" and "\" otherwise. When P_Oba_separatory is set, the one of these two
+ * characters that comes last in the name is taken instead. RowInitialize then splits
  * Databases.TableName(P_Nr_bazy) at the last separator. Each scalar result sits in a backing field
  * with a dirty flag and a change event, and every field is also registered in the FieldStack, so
  * other code can read and write it by name.
@@ -29,6 +30,7 @@
         private const string format_v_Pom_Nr = "###";
         private const string format_v_Jest_slash = "X";
         private const string format_v_Slash_znaczek = "U";
+        private const string format_P_Oba_separatory = "X";
         
         /// <summary>
         /// The data source is obtained in InitDatabase, re-read for each row in DataInitialize, and
@@ -66,6 +68,12 @@
         private EventHandler comb;
         private EventHandler comc;
         private EventHandler comd;
+        private EventHandler come;
+        /// <summary>
+        /// Input option, false by default: the separator then depends on the System value alone.
+        /// </summary>
+        public bool field_P_Oba_separatory;
+        public bool isDirty_P_Oba_separatory;
         
         public iNazwa_krotka_bazy_PROC()
         {
@@ -270,7 +278,60 @@
                 return format_v_Slash_znaczek;
             }
         }
+        
+        /// <summary>
+        /// When true, both "/" and "\" count as separators and the table name is split at
+        /// whichever of them comes last. Set it before Run.
+        /// </summary>
+        public virtual bool P_Oba_separatory
+        {
+            get
+            {
+                return field_P_Oba_separatory;
+            }
+            set
+            {
+                if (field_P_Oba_separatory != value)
+                {
+                    field_P_Oba_separatory = value;
+                    isDirty_P_Oba_separatory = true;
+                    if (come != null) come(this, null);
+                }
+            }
+        }
+        
+        public virtual String P_Oba_separatory_String
+        {
+            get
+            {
+                return Language.Str((object)this.P_Oba_separatory, format_P_Oba_separatory);
+            }
+            set
+            {
+                this.P_Oba_separatory = Language.ValBool(value, format_P_Oba_separatory, null, false);
+            }
+        }
+        
+        public virtual string FormatP_Oba_separatory
+        {
+            get
+            {
+                return format_P_Oba_separatory;
+            }
+        }
         // Events
+        public event EventHandler eventUpdate_P_Oba_separatory
+        {
+            add
+            {
+                come += value;
+            }
+            remove
+            {
+                come -= value;
+            }
+        }
+        
         public event EventHandler eventUpdate_P_Nr_bazy
         {
             add
@@ -438,6 +499,25 @@
                 new FieldStack.IsDirty(delegate() // isDirty
                 {
                     return isDirty_v_Slash_znaczek;
+                })
+            );
+            
+            // Registered last, so the entries above keep their order.
+            reflect.Register("P Oba separatory", null, typeof(bool),
+                new FieldStack.GetValue(delegate() // getter
+                {
+                    return P_Oba_separatory;
+                }),
+                new FieldStack.SetValue(delegate(object val) // setter
+                {
+                    P_Oba_separatory = (bool)val;
+                }), new FieldStack.SetValue(delegate(object val)
+                {
+                    field_P_Oba_separatory = (bool)val;
+                }),
+                new FieldStack.IsDirty(delegate() // isDirty
+                {
+                    return isDirty_P_Oba_separatory;
                 })
             );
             
@@ -457,6 +537,7 @@
             isDirty_v_Pom_Nr = false;
             isDirty_v_Jest_slash = false;
             isDirty_v_Slash_znaczek = false;
+            isDirty_P_Oba_separatory = false;
             viewMagicAdmParamLink9.ResetDirty();
         }
         
@@ -472,8 +553,23 @@
         {
             v_Pom_nazwa.Pelny_plik = Databases.TableName(P_Nr_bazy);
             // When no admin-parameter row exists, DataInitialize leaves _System as "", so the
-            // backslash is used.
-            v_Slash_znaczek = Strings.StrEquals(viewMagicAdmParamLink9._System, "U") ? "/" : "\\";
+            // backslash is the separator to start from.
+            string separator = Strings.StrEquals(viewMagicAdmParamLink9._System, "U") ? "/" : "\\";
+            if (P_Oba_separatory)
+            {
+                // In the reversed name the smaller position is the later separator, and 0 means
+                // that the character does not occur.
+                string otherSeparator = separator == "/" ? "\\" : "/";
+                string reversedName = Strings.Reverse(Strings.STrim(v_Pom_nazwa.Pelny_plik));
+                int position = Strings.SIndexOf(reversedName, separator);
+                int otherPosition = Strings.SIndexOf(reversedName, otherSeparator);
+                if (otherPosition > 0 && (position <= 0 || otherPosition < position))
+                {
+                    separator = otherSeparator;
+                }
+            }
+            // Assigned once, so the change event is raised at most once per row.
+            v_Slash_znaczek = separator;
             // A match counts only when SIndexOf returns a value above 0, the same "not found is 0"
             // test that is applied to ":" below.
             v_Jest_slash = Strings.SIndexOf(v_Pom_nazwa.Pelny_plik, v_Slash_znaczek) > 0;
